Unlocking a masked map area always fades the mask over exactly one second, so a scene cannot use a slower reveal, a quicker one or none at all. Let the caller choose how long the fade lasts, with zero meaning immediate. Existing unlock calls must keep their one-second fade.

UnlockAnime takes no arguments and starts UnlockAnimation, which turns an angle from 0 to 90 degrees at a constant SPEED of 90 degrees per second and sets alpha to one minus the sine of that angle. The length of the fade is therefore fixed inside the coroutine, and nothing passed to UnlockAnime can alter it. A part that wants a longer reveal for an important area, or no fade when several masks open together, has no way to ask for it.

The length belongs to a single unlock, so I make it an argument of UnlockAnime and hand it on to the coroutine. Init would be the other obvious place, but its parameter list is already long, and a caller there passes a lock flag to set up the mask, not to describe a later animation. I give the argument a default of one second, so a plain UnlockAnime() call still compiles and still gets a speed of 90. UnlockAnimation is protected, so a subclass might call it; the same default there keeps such a call working. The sine curve stays, and only the speed at which the angle advances is derived from the requested time.

Zero needs separate care, because dividing 90 by it gives infinity, and infinity times a zero deltaTime is not a number. For zero or less the coroutine sets alpha to the target and calls OnUnlockAnimationFinished before any yield. UnlockAnime clears mIsUnlockAnimeFinished before it starts the coroutine, so that order is already right and the flag is not overwritten afterwards. The comments that promise one second have to change too, including the summary at the top.

Take a first step with a deltaTime of 0.5. At present the angle reaches 45 degrees and alpha is about 0.29, whatever the caller wants. With a fade time of 2 the speed becomes 45, the angle reaches 22.5 degrees and alpha is about 0.62; with the default it is still about 0.29. A test should pin down the default case, a longer fade, and a fade time of zero, where alpha is 0 and IsUnlockAnimeFinished is true as soon as UnlockAnime returns.

@@ -2,7 +2,8 @@
  * Covers a map area with a mask sprite and fades it away when the area unlocks. When locked, Init
  * swaps the change000 part to the named atlas entry and shows it opaque. Otherwise it maps that
  * part to "null" and hides it with alpha 0. UnlockAnime enables taps, enters ON and starts a
- * coroutine that fades alpha out over one second. Once the coroutine's flag is set, Update replays
+ * coroutine that fades alpha out over the requested time, one second by default. Once the
+ * coroutine's flag is set, Update replays
  * the default clip with change000 mapped to "null" and returns to STAY.
  */
 using System.Collections;
@@ -156,7 +157,12 @@
 		mFirstInitialized = true;
 	}
 
-	public void UnlockAnime()
+	protected const float DEFAULT_UNLOCK_FADE_TIME = 1.0f;
+
+	/// <summary>
+	/// Fades the mask out over a_fadeTime seconds; zero or less hides it at once.
+	/// </summary>
+	public void UnlockAnime(float a_fadeTime = DEFAULT_UNLOCK_FADE_TIME)
 	{
 		AnimeKey = DefaultAnimeKey;
 
@@ -164,29 +170,35 @@
 		HasTapAnime = true;
 		mState.Change(STATE.ON);
 		mIsUnlockAnimeFinished = false;
-		StartCoroutine(UnlockAnimation());
+		StartCoroutine(UnlockAnimation(a_fadeTime));
 	}
 	
 	public void SetEnable(bool a_flg)
 	{
 	}
 
-	protected IEnumerator UnlockAnimation()
-	{
-		const float SPEED = 90f;
+	protected IEnumerator UnlockAnimation(float a_fadeTime = DEFAULT_UNLOCK_FADE_TIME)
+	{
 		const float START_ALPHA = 1.0f;
 		const float TARGET_ALPHA = 0.0f;
 		float angle = 0.0f;
 		float alpha = START_ALPHA;
 
-
-		// At 90 degrees per second the fade takes one second. Alpha is 1 - sin(angle), so after
-		// 0.5 s (45 degrees) it is about 0.29.
+		if (a_fadeTime <= 0.0f)
+		{
+			SetAlpha(TARGET_ALPHA);
+			OnUnlockAnimationFinished();
+			yield break;
+		}
+
+		// The 90 degrees are spread over a_fadeTime. Alpha is 1 - sin(angle), so halfway through
+		// (45 degrees) it is about 0.29.
+		float speed = 90f / a_fadeTime;
 		while (angle < 90f)
 		{
 			bool isBreak = false;
 			//終了判定は各自で
-			angle += Time.deltaTime * SPEED;
+			angle += Time.deltaTime * speed;
 			// The last step is clamped to 90 so alpha lands exactly on 0. The loop then exits
 			// without yielding, so the finish flag is set in the same frame.
 			if (angle > 90f)
